The queue page only rebuilds its picture and response lists when it appears. While the page is open, nothing reloads them. After a send, the rows keep whatever state the send callbacks gave them. Items queued in the meantime stay hidden. The only way to see the queue as the ticket manager holds it is to leave the page and come back.

Users should be able to pull either list down to reload the whole queue in place. That reload must not clash with a load that is already running or with a send in progress.

Today the queue is filled in one place only. `OnAppearing` posts `Load()` to the main thread, and `Load` awaits `LoadResponses()` and then `LoadAttachments()`. The comment above that call says it plainly: the queue is rebuilt on every visit. There is no other trigger. Once the user has pressed one of the send buttons, the rows probably show the status the send callbacks wrote, and they stay that way. Whatever the ticket manager now holds, including failed items it keeps queued or new ones, does not show until the page is left and entered again. On a phone, a pull gesture on the list is the natural way to ask for that reload.

Both lists are bound through `ItemsSource` and are probably Xamarin.Forms `ListView`s. That means the platform already provides the gesture. I set `IsPullToRefreshEnabled` on `listView` and `respList` in the constructor, next to the existing button wiring, and hook both `Refreshing` events to one handler. Pulling either list reloads both. `Load` always rebuilds responses and attachments together, and splitting it per list would change the order described in its own comment. I considered a toolbar button instead, but the gesture needs no extra layout. It also keeps the change inside the two controls the page already owns.

The first hazard is overlap. `Load` clears and refills `Photos` and `Responses` across two awaits. A pull that arrives while the appearance load is still running would start a second pass, and the two passes would interleave their `Clear` and `Add` calls, probably duplicating rows. So `Load` gets an `isLoading` flag. A second call returns at once, and the running call resets the flag in a `finally` block. That `finally` block also sets `IsRefreshing` back to false on both lists. The spinner therefore stops however the load ends, and a pull that was skipped still sees its spinner stopped by the load that was running. The same flag also covers the rare case of the page appearing twice in quick succession, which is an improvement rather than a change anyone relies on.

The second hazard is a send in flight. The send buttons hand callbacks to `SendAllResponses` and `SendAllAttachments`, and those callbacks walk `Responses` and `Photos` looking for the row to mark. A reload that clears those collections in the middle of a send would remove the rows the callback is about to update. It could also break the enumeration. So I keep a counter, `sendsRunning`. Each click handler increments it before awaiting its send and decrements it after. The refresh handler checks it and, if it is above zero, only stops the spinners and returns. I use a counter rather than a bool because both buttons can be pressed, and one send finishing must not re-open refresh while the other is still running.

I decrement after the await rather than in a `finally`. Wrapping the whole send call would mean re-indenting both callback bodies for no behavioural gain. The handlers are `async void`, so an exception from the send already escapes as an unhandled error on the main thread, and the page is probably gone by then. All increments and decrements happen on the main thread, because button clicks and the continuations after their awaits resume there, so plain integer updates are safe.

Two cases show the new behaviour. Suppose the user pulls `respList` while the appearance load is halfway through. `isLoading` is true, so the pull's `Load` returns immediately. When the first load finishes, its `finally` sets `isLoading` to false and both `IsRefreshing` values to false, and the lists show one clean rebuild. Now suppose the user presses the response send button and pulls while it is running. `sendsRunning` is 1, the handler stops both spinners at once, and `Responses` is left alone for the callback. Once the send returns, `sendsRunning` is 0 and the next pull runs a full `Load`. Before this change, neither pull had any effect, because the gesture was not enabled.

The comment in `OnAppearing` needs a touch. It says the queue is rebuilt on every visit, which is now only half the story, so it should also mention the pull. Callers are unaffected. The view model still constructs the page with no arguments, and the tests that read `Responses` after the page loads see the same collection filled the same way. `Load` stays public with the same signature.

A test should open the queue page, trigger a refresh on `respList`, and check that `Responses` is rebuilt and `IsRefreshing` ends false. A second test should start a send, pull during it, and check that the rows the send marked keep their status and that no duplicates appear.

@@ -19,19 +19,54 @@
             base.OnAppearing();
 
             // Load touches the bound collections and labels, so it runs on the main thread. It
-            // runs again each time the page appears, so the queue is rebuilt on every visit.
+            // runs again each time the page appears, and when either list is pulled down, so the
+            // queue is rebuilt on every visit and on demand.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Load();
             });
         }
 
+        // Set while Load is rebuilding the lists.
+        private bool isLoading;
+
+        // Number of sends still running; each send button adds one while its send is in flight.
+        private int sendsRunning;
+
+        private async void Queue_Refreshing(object sender, EventArgs e)
+        {
+            // A reload clears and rebuilds both lists, which would pull the rows out from under a
+            // send that is still marking them done, so a pull is ignored while a send is running.
+            if (sendsRunning > 0)
+            {
+                listView.IsRefreshing = false;
+                respList.IsRefreshing = false;
+                return;
+            }
+
+            await Load();
+        }
+
         public async Task Load()
         {
-            // Responses load first. UpdateQueueCount inside LoadResponses still sees the old
-            // Photos, and LoadAttachments then rewrites the picture label.
-            await LoadResponses();
-            await LoadAttachments();
+            // A second load while one is running is skipped; the running load ends the refresh
+            // spinners when it finishes.
+            if (isLoading) return;
+            isLoading = true;
+
+            try
+            {
+                // Responses load first. UpdateQueueCount inside LoadResponses still sees the old
+                // Photos, and LoadAttachments then rewrites the picture label.
+                await LoadResponses();
+                await LoadAttachments();
+            }
+            finally
+            {
+                isLoading = false;
+                listView.IsRefreshing = false;
+                respList.IsRefreshing = false;
+            }
         }
         public QueuePage()
         {
@@ -47,10 +82,17 @@
             respList.ItemsSource = Responses;
             RespButton.Clicked += RespButton_Clicked;
             CameraButton.Clicked += CameraButton_Clicked;
+
+            // Pulling either list down reloads the whole queue without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            respList.IsPullToRefreshEnabled = true;
+            listView.Refreshing += Queue_Refreshing;
+            respList.Refreshing += Queue_Refreshing;
         }
 
         private async void RespButton_Clicked(object sender, EventArgs e)
         { 
+            sendsRunning++;
             await Polaris.TicketManager.SendAllResponses("LOCATE", (resp, wasSuccess, txt) =>
             {
                 // A null item is skipped and the counts stay as they are.
@@ -75,10 +117,12 @@
                 // from this callback.
                 UpdateQueueCount();
             });
+            sendsRunning--;
         }
 
         private async void CameraButton_Clicked(object sender, EventArgs e)
         {
+            sendsRunning++;
             await Polaris.TicketManager.SendAllAttachments((uploadedAttachment, wasSuccess, txt) =>
             {
                 if (uploadedAttachment == null) return;
@@ -98,6 +142,7 @@
 
                 UpdateQueueCount();
             });
+            sendsRunning--;
         }
 
         public void UpdateQueueCount()
